A filled rectangle annotation with a dashed border looks unfinished: the fill stops at the inner edge of the border, so the page shows through the gaps between the dashes instead of the fill colour. Users who want a dashed outline over a solid block have no way to get it. Please let them choose, per rectangle view, that the fill reaches the outer edge of the annotation beneath the border. It should be off by default so existing drawings look the same, take effect when switched, and carry over to cloned rectangle views. It need not be saved with the annotation data.

When a fill brush is set, DrawInContentSpace works out a currentBorderWidth that starts at 0 and becomes Outline.Width whenever Border is true. It then doubles that into borderWidthX2, and the fill is shrunk by the border width on every side so that it does not sit under the stroke. For a solid, opaque line this is invisible, because the stroke covers the whole strip the fill leaves free. For a dashed line it is not: the strip between the dashes is painted by neither the fill nor the border.

The shrinking is deliberate and has a good reason, so I do not want to remove it. With a translucent outline, a fill running beneath the stroke would mix with the outline colour and change how existing annotations look. Making the fill reach the edge automatically for every dashed style is tempting, but it would alter drawings people already have, and a translucent dashed outline would change colour as well. An explicit choice that defaults to today's look is the safer answer, so I add a boolean property, FillUnderBorder, defaulting to false.

The drawing change is small. The border width is taken into account only when Border is true and FillUnderBorder is false; otherwise currentBorderWidth stays at 0 and borderWidthX2 is 0 too. Take a rectangle of 100 by 50 with a border width of 4. Today borderWidthX2 is 8 and the fill measures 92 by 42. With the option on, borderWidthX2 is 0 and the fill measures the full 100 by 50, so the colour appears in the dash gaps. With the option off, the numbers are exactly what they are now.

A thin rectangle shows the same rule at its limit. With a width of 6 and a border width of 4, the present calculation leaves 6 minus 8, or minus 2, so there is no interior left to fill. With the option on the fill is 6 wide, and the gaps of a dashed outline are coloured there as well. When Border is false, currentBorderWidth is 0 whatever the option says, so both settings give the same result.

The neighbouring shadow properties keep their values in the rectangle data through GetRectangleData. I keep this one in a field of the view instead. It is purely about how the view paints, and putting it in the data would mean a new member on another class and probably a change to what is saved. The price is that the choice does not survive saving and reloading, which is acceptable for a display option, and I state it in the property's documentation so that nobody is surprised.

Keeping it in the view has two consequences. First, no data notification follows a change, so the setter has to raise StateChanged itself; I do that only when the value really changes and only while the data is not initializing. I expect that event to lead to a repaint, but that still has to be checked in the running viewer. Second, Clone builds a new view from a copy of the data alone, which would silently drop the option. So Clone now copies the field to the new view before returning it. Writing the field directly avoids raising an event on an object nobody has received yet.

ArrowAnnotationView derives from this class and overrides both Clone and DrawInContentSpace. It inherits the property, but as it paints its own content the setting probably has no effect on arrows, and its clones do not receive the value. That fits the request, which is about rectangles, and nothing an arrow draws today changes. Any other derived view with its own Clone would likewise have to copy the value if it wants to honour it.

A test should pin down the default first: a new view reports false and a dashed, filled rectangle renders with unfilled gaps as before. With the option on, a pixel in a gap between dashes should carry the fill colour, and a pixel just outside the bounds should not. Further checks are that a clone of a view with the option on also reports true, that changing the clone leaves the source alone, and that StateChanged is raised once when the value flips and not at all when the same value is assigned again.

@@ -18,6 +18,17 @@
     /// </summary>
     public class RectangleAnnotationView : AnnotationView, IRectangularInteractiveObject
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Determines whether the fill extends under the border.
+        /// </summary>
+        private bool _fillUnderBorder = false;
+
+        #endregion
+
+
 
         #region Constructors
 
@@ -102,6 +113,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the fill extends under the border of rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the view and is not saved with the annotation data.
+        /// </remarks>
+        [Description("Indicates whether the fill extends under the border of rectangle.")]
+        [DefaultValue(false)]
+        public bool FillUnderBorder
+        {
+            get
+            {
+                return _fillUnderBorder;
+            }
+            set
+            {
+                if (_fillUnderBorder != value)
+                {
+                    _fillUnderBorder = value;
+                    // The data does not change here, so the view has to announce the change itself.
+                    if (!Data.IsInitializing)
+                        // raise the StateChanged event
+                        OnStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the rotation angle of annotation.
         /// </summary>
         double IRectangularInteractiveObject.RotationAngle
@@ -157,7 +195,10 @@
         {
             // The clone gets a copy of the data, so editing the clone does not change this
             // annotation.
-            return new RectangleAnnotationView((RectangleAnnotationData)Data.Clone());
+            RectangleAnnotationView view = new RectangleAnnotationView((RectangleAnnotationData)Data.Clone());
+            // The fill option is stored in the view and not in the data, so it is copied separately.
+            view._fillUnderBorder = _fillUnderBorder;
+            return view;
         }
 
         /// <summary>
@@ -417,15 +458,16 @@
             // if fill brush is specified
             if (FillBrush != null)
             {
-                // if border must be be drawn
+                // if border must be drawn and the fill must stay inside it
                 float currentBorderWidth = 0;
-                if (Border)
+                if (Border && !FillUnderBorder)
                 {
                     // get border width
                     currentBorderWidth = Outline.Width;
                 }
-                // The fill is shrunk by the border width on every side, so it does not sit under
-                // the border stroke.
+                // By default the fill is shrunk by the border width on every side, so it does not
+                // sit under the border stroke. With FillUnderBorder the width stays 0 and the fill
+                // covers the whole rectangle, so it is seen in the gaps of a dashed border.
                 float borderWidthX2 = currentBorderWidth * 2;
 
                 // get the size of annotation
